While an individualization runs, the dialog reads the decoder's progress in a tight loop with no pause. If the user closes the frame before progress reaches 100, that loop carries on with nobody watching, and for good if progress stalls. Please make progress tracking cheap and tie it to the dialog's lifetime: read progress at a modest interval, only while the control is loaded, and carry on with the same run if the control is loaded again. A finished run must still set Individualized and close the frame. After an early close, Individualized should stay false.

The worker in InitializeThread starts the decoder through Initialize and then sits in a while loop on melodyDecoder.CurrentProgress. Each pass does a synchronous Dispatcher.Invoke at Normal priority to set the bar, checks for exactly 100 and goes straight round again. Nothing in the loop waits except the Invoke itself. So for the whole run one thread is busy, and the UI thread is fed a stream of Normal priority work that mostly writes the value the bar already has.

The second problem is how the loop ends. The only ways out are a progress of 100 or a value above 100. Nothing in it looks at whether the control is still on screen. If the user closes the frame at 42, the worker keeps polling, and if the decoder stalls there it polls for ever. The thread comes from a plain new Thread without IsBackground, so it is a foreground thread and can keep the process alive after the windows are gone.

With a CurrentProgress of 42, the present pass tests 42 <= 100, invokes the bar update, finds 42 is not 100 and repeats at once. What I want is that 42 is shown once, nothing happens for 100 ms, and then the value is read again. If the frame goes away at 42, the present code takes the same path as before, whereas I want the reading to stop right there.

The smallest repair would be a Thread.Sleep in the loop plus a stop flag set on Unloaded. I don't like where that leads. WPF can raise Unloaded and then Loaded again for a control that is merely re-parented, so a stopped run has to be resumable. With a worker doing the polling, that means a second thread, a stop signal per run, and care that the old and new watchers never overlap. Joining the old worker from the UI thread isn't safe either, because it may be inside an Invoke that waits on that same UI thread.

The body of the loop is really UI work, though: read a number, set a bar, decide whether to close. A DispatcherTimer does this on the UI thread with no cross-thread state at all. Unloaded stops it, a later Loaded starts it again, and those handlers can't race with the tick because they all run on one thread. Reading the decoder there is nothing new, since the present delegates already read CurrentProgress and IsIndividualized on the UI thread.

I keep the worker for the one thing that may block, which is Initialize and its Indvidualize call. Whether that call returns at once or only after a long time has to be checked in the decoder, and I don't want to gamble the UI thread on it. Once it returns, the worker posts StartProgressTimer with BeginInvoke and ends. The order of today is kept: no progress is read before Indvidualize has returned. One assumption remains, that the decoder doesn't need the thread that started it to stay alive. That is probably so, but it deserves a check.

StartProgressTimer has to allow for the frame being closed while Indvidualize was still running. It creates the timer in every case but starts it only when IsLoaded is true. If the control is loaded later, the Loaded handler finds a timer that isn't null and starts it. If it never comes back, the timer stays idle and costs nothing.

In the tick I read CurrentProgress once into a double. The present code reads it in the while condition, in the delegate and in the check against 100, so those can see three different values. Storing it as a double is safe because the same property is already assigned to the bar's Value. For 100 the tick sets the bar, doesn't return early, stops the timer and goes on to finish. For 101 at the top of a pass, the present code leaves through the while condition without showing the value or reaching the equality check. The new test, progress < 100, also treats 101 as finished, so both cases end as they do now.

Finishing keeps its shape: on the frame's dispatcher, at ContextIdle, copy IsIndividualized and call Close. I change Invoke to BeginInvoke because the caller is now the UI thread, and a synchronous Invoke at a lower priority would run a nested message loop inside the timer tick. Posting it still lets the bar draw its last value before the frame goes. The flag is still copied before Close, so a caller that checks Individualized once the frame has closed gets the same answer as today for a finished run.

Setting progressTimer to null on completion matters. Between the last tick and the posted close there is a short gap, and a Loaded event in that gap must not restart the reading and post a second close. With null meaning that there is nothing to watch, both the Loaded and the Unloaded handler need only one check.

The start guard has to change as well. Today autoRE is signalled in the constructor and consumed by the first Loaded, so each later Loaded blocks the UI thread for up to 100 ms before returning. Right after it stands a check on individualizeThread, but the handler puts its thread in a local t, so that check doesn't see the started run. I store the thread in the field, which makes the existing check do the job, and drop the event. Loaded is raised on the UI thread, so no cross-thread guard is needed.

Callers can notice a few things. The frame may close up to about 100 ms later than now, since completion is seen on the next tick. If the user closes the frame early, Individualized stays false, whereas today the abandoned loop could still turn it true some time afterwards. The calling code I know of sets SubFrameInstance on the dialog and reads Individualized, and neither name changes. InitializeThread stays public, but it now returns once the decoder has started instead of when the run is over. It is probably only used as the thread body.

I leave two things alone on purpose. A decoder that stalls while the dialog stays open still leaves it open, because any time limit I chose would be a guess about slow connections, and the user can now close the frame without leaving a loop behind. The worker also stays a foreground thread, since cutting Indvidualize off at process exit could interrupt it halfway. It now lives only as long as that call.

A test should pin down the lifetime more than the drawing. With a decoder held at 42, unloading the control should stop further reads of CurrentProgress and leave Individualized false. Loading it again should resume reads on the same decoder without a second Indvidualize call. Moving to 100 should copy IsIndividualized and close the frame exactly once, and a value of 101 should do the same. Unloading before Indvidualize returns should lead to no reads at all until the control is loaded again.

@@ -1,9 +1,9 @@
 /*
- * Runs a MelodyDecoder individualization for one file on a worker thread while a progress bar
- * mirrors the decoder's CurrentProgress. UserControl_Loaded starts InitializeThread once. The
- * worker polls progress until it reaches 100, then, on the UI thread, copies the decoder's
- * IsIndividualized into Individualized and closes SubFrameInstance, which must be set before
- * loading.
+ * Runs a MelodyDecoder individualization for one file while a progress bar mirrors the decoder's
+ * CurrentProgress. The first UserControl_Loaded runs InitializeThread on a worker, which only
+ * starts the decoder. A timer on the UI thread then reads the progress while the control is
+ * loaded. At 100 it copies the decoder's IsIndividualized into Individualized and closes
+ * SubFrameInstance, which must be set before loading.
  */
 using System;
 using System.Threading;
@@ -34,12 +34,13 @@
         private string targetFilePath;
         private MelodyDecoder melodyDecoder;
         private bool isIndividualized;  // individualize progress 체크 변수
+        private const int ProgressPollInterval = 100;  // milliseconds between two progress reads
+        private Thread individualizeThread;  // set by the first Loaded call and kept afterwards
         /// <summary>
-        /// The constructor signals this event so the first Loaded call passes the 100 ms wait; the
-        /// event then resets itself, so later Loaded calls return without starting a second thread.
+        /// Reads the progress on the UI thread. It is null until the decoder has been started and
+        /// again once the run has finished, so null means there is nothing to watch.
         /// </summary>
-        private AutoResetEvent autoRE = new AutoResetEvent(false);//false : 전이벤트가 없으면 블록, true : 통과
-        private Thread individualizeThread;
+        private DispatcherTimer progressTimer;
 
         #endregion
 
@@ -56,7 +57,7 @@
 
             isIndividualized = false;
             targetFilePath = filePath;
-            autoRE.Set();
+            this.Unloaded += new RoutedEventHandler(UserControl_Unloaded);
             
 
 
@@ -80,6 +81,7 @@
         /// <summary>
         /// Individualize 작업이 성공적으로 완료 되었는지 체크하는 프로퍼티
         /// true인 경우 작업 완료, false인 경우 정상적으로 작업이 완료되지 않음
+        /// 작업이 끝나기 전에 창이 닫힌 경우에도 false
         /// </summary>
         public bool Individualized
         {
@@ -106,30 +108,47 @@
         {
             Initialize();
 
-            // Polls without waiting. Each pass pushes the current value to the bar synchronously
-            // through the dispatcher, and the loop ends when the value is exactly 100 or goes
-            // above 100.
-            while (melodyDecoder.CurrentProgress <= 100)
+            // The worker ends here; everything after the start happens on the UI thread.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(StartProgressTimer));
+        }
+
+        private void StartProgressTimer()
+        {
+            progressTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            progressTimer.Interval = TimeSpan.FromMilliseconds(ProgressPollInterval);
+            progressTimer.Tick += new EventHandler(ProgressTimer_Tick);
+
+            // The frame may have been closed while the decoder was starting. In that case the
+            // timer waits for the next Loaded call.
+            if (true == IsLoaded)
             {
-                ui_prgIndividualize.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
-                {
-                        ui_prgIndividualize.Value = melodyDecoder.CurrentProgress;
-                }));
+                progressTimer.Start();
+            }
+        }
 
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            // One read per tick, so the bar and the end check use the same value.
+            double progress = melodyDecoder.CurrentProgress;
+            ui_prgIndividualize.Value = progress;
 
-                if (melodyDecoder.CurrentProgress == 100)
-                {
-                    break;
-                }
-
-
+            if (progress < 100)
+            {
+                return;
             }
 
+            progressTimer.Stop();
+            progressTimer = null;
+            CompleteIndividualization();
+        }
 
-            SubFrameInstance.Dispatcher.Invoke(DispatcherPriority.ContextIdle, new Action(delegate
+        private void CompleteIndividualization()
+        {
+            // ContextIdle lets the bar draw its last value before the frame closes.
+            SubFrameInstance.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate
             {
                 // Read on the UI thread just before closing, so Individualized stays false until
-                // the worker has finished.
+                // the decoder has finished.
                 isIndividualized = melodyDecoder.IsIndividualized;
                 SubFrameInstance.Close();
             }));
@@ -141,13 +160,14 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (false == autoRE.WaitOne(100, false))
-            {
-                return;// 다른 스레드에서 들어온 경우는 블록.
-            }
-
             if (null != individualizeThread)
             {
+                // Unloaded stopped the timer; go on watching the same run.
+                if (null != progressTimer)
+                {
+                    progressTimer.Start();
+                }
+
                 return; // 이미 쓰레드가 생성되어 있는 경우 쓰레드 실행x
             }
 
@@ -157,9 +177,18 @@
             ui_prgIndividualize.Maximum = 100;
 
             ThreadStart threadStart = new ThreadStart(InitializeThread);
-            Thread t = new Thread(threadStart);
+            individualizeThread = new Thread(threadStart);
 
-            t.Start();
+            individualizeThread.Start();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Nobody sees the bar any more, so the progress is not read until the next Loaded call.
+            if (null != progressTimer)
+            {
+                progressTimer.Stop();
+            }
 
         }
     }
